An activation attempt can leave the stored name, token and role out of step. If storing one of them fails, the ones written earlier stay. If the reply carries a role the app does not know, the older role stays next to the new name and token. If the device is deactivated while the request is under way, the late reply fills the cleared values again.

After an attempt, the stored values should all come from that attempt or all be as before. An unknown role should count as none, and an activation overtaken by a deactivation should report failure and store nothing.

ActivateAsync awaits the reply and then performs three separate writes: ActivationToken, UserRole, ActivationName. The three together describe one activation, yet nothing ties them to each other. The comment above them says as much: a failure in any write comes back as a faulted result, and whatever was written before it stays stored. So a caller can be told that activation failed while the configuration already holds part of it.

Take a device with nothing stored, the mail "m1" and a reply with the token "t1" and a valid role. If the write of the name throws, the present code reports failure, but ActivationToken now reads "t1" and UserRole reads the role from the reply, while ActivationName is still empty. With the new code the same failure is reported, the token goes back to null and the role goes back to what it read before the attempt.

The second way to get a mixture is the UserRole setter. It writes only when Enum.IsDefined accepts the value and otherwise does nothing, without telling anyone. Suppose a role from an earlier attempt is stored, and the reply carries 99, which I assume is not a member. Today the token and name are replaced, the old role stays, and the result is success. I make the setter store UserRole.None for such a value. The activation still succeeds, as it does now, but the role no longer belongs to someone else's attempt. None is the natural choice, because Deactivate already uses it to say that there is no role.

The third way is a matter of timing. The method awaits the network, and Deactivate can run during that wait. It clears the three values and wipes the configuration; then the reply arrives, and the continuation writes "t1", the role and "m1" as if nothing had happened. The person who has just deactivated the device finds it activated again. Here every single write succeeds, so putting values back after a failure does not help. The method has to notice that the ground has shifted while it was waiting.

For that I keep a counter, _deactivationCount, which Deactivate raises before it clears anything. ActivateAsync remembers the value before it sends the request and compares it once the reply is there. In the example it remembers 0, finds 1, and throws an OperationCanceledException inside the existing try, so the caller gets a faulted result like any other failure and nothing is stored. Checking whether the stored values look empty would not do instead: a device that was never activated looks exactly the same as one that has just been cleared.

The comparison and the writes have to be one step with respect to Deactivate, otherwise a deactivation could slip in between them. Both therefore take _stateLock. Deactivate needs the lock only to raise the counter. If a store is in progress, it waits for it to finish and then clears what was stored; if it gets there first, the store sees the new count and gives up. I leave the clearing and the two wipes outside the lock, which keeps the database work in Deactivate from running while it is held. The remaining gap is an activation that starts after the counter is raised and gets its reply before the local clearing is finished. That is very unlikely, and it is no worse than today.

The count is taken after the early return for an activated device, not before it. Taking it earlier would reject an activation whose request only goes out after the deactivation, and there is no reason to refuse that one. The field is volatile because it is read there without the lock, and a stale value would lead to a needless rejection. Raising it happens only under the lock, so no increment gets lost.

For failed writes, StoreActivation reads the three current values first, writes the new ones in the same order as now, and puts the old ones back when something throws. Only reordering the writes would not be enough, since any order leaves a prefix behind. A real database transaction would be stronger, but the configuration DAO is used here only through single gets and sets and DeleteAll, and whether it offers anything of the kind would still have to be checked. Reading the old values right before the writes, inside the lock, also matters when two activations overlap: a failing second one returns to what the first one stored, not to the state before both.

Putting values back can fail too, since the storage has just refused a write. Each value is therefore restored on its own, so one that cannot be written does not hold back the other two, and the original exception is rethrown, because that is the one that explains the result. If the storage refuses everything, a partial state can remain; code at this level cannot rule that out. Writing null for a name or token that was empty is nothing new, as Deactivate does it already.

I also read the token and convert the role before the first write. At present transport.UserRole is touched only after the token has been stored, so trouble in that conversion would leave a token behind. With both in local variables, a reply that cannot be used changes nothing and never needs the restore.

The constructor keeps its two parameters. The class is registered in the container as the implementation of IInternalActivationManager, and as far as I know TinyIoC treats such a registration as a singleton. The counter depends on this, because it lives in the instance: activation and deactivation have to go through the same object. It is worth confirming that nobody builds a second one. Callers that look at the kind of failure should also be checked, since a cancellation is a new one for them, and the server has probably accepted the token by that time.

Tests should use a fake configuration DAO and a communication manager whose reply can be held back. One makes each of the three writes fail in turn and expects the earlier name, token and role to read back, along with the first exception. One replies with an undefined role over a stored one and expects success with None. One calls Deactivate while the request is pending and expects a faulted result with nothing stored, followed by a fresh activation that succeeds. The plain case, where "m1" and "t1" are stored with their role, should be pinned as well.

@@ -2,8 +2,9 @@
  * Keeps the device's activation state in configuration storage: the name, secret token and user
  * role are read from and written to the configuration DAO under fixed keys on every access, so the
  * object holds no copy of them. ActivateAsync sends the mail and token through the communication
- * manager, then stores the returned token and role and the mail as the name. Deactivate clears
- * these values and then deletes all complex-value rows and all configuration entries.
+ * manager, then stores the returned token and role and the mail as the name: all three or, when a
+ * write fails or Deactivate ran in the meantime, none of them. Deactivate clears these values and
+ * then deletes all complex-value rows and all configuration entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private static readonly string CONFIG_USER_ROLE = "ActivationUserRole";
         private readonly ICommunicationManager _communicationManager;
         private readonly IConfigurationDAO _configurationDAO;
+        private readonly object _stateLock = new object();
+        // Raised by every Deactivate call, so that an activation can tell whether one ran while its
+        // request was under way.
+        private volatile int _deactivationCount;
 
         public ActivationManagerImpl(ICommunicationManager communicationManager, IConfigurationDAO configurationDAO)
         {
@@ -63,12 +68,10 @@
             }
             private set
             {
-                // An undefined value is dropped without a write, so the previously stored role
-                // stays in place.
-                if (Enum.IsDefined(typeof(UserRole), value))
-                {
-                    _configurationDAO.SetInt(CONFIG_USER_ROLE, (int)value);
-                }
+                // An undefined value is stored as None, so that the role of an earlier activation
+                // does not stay behind next to a new name and token.
+                var role = Enum.IsDefined(typeof(UserRole), value) ? value : UserRole.None;
+                _configurationDAO.SetInt(CONFIG_USER_ROLE, (int)role);
             }
         }
 
@@ -84,16 +87,27 @@
                 return BusinessResult.Success;
             }
 
+            // Compared with the current count once the reply is there.
+            var deactivationCount = _deactivationCount;
+
             try
             {
                 var transport =
                     await
                         _communicationManager.RequestAsync<ActivationTransport>(new ActivationRequest(mail, token));
-                // A failure in the request or in any of these writes is returned as a faulted
-                // result, and values written before it stay stored.
-                ActivationToken = transport.Token;
-                UserRole = (UserRole)transport.UserRole;
-                ActivationName = mail;
+                // Read before the first write, so that a reply that cannot be used changes nothing.
+                var newToken = transport.Token;
+                var newRole = (UserRole)transport.UserRole;
+
+                lock (_stateLock)
+                {
+                    if (_deactivationCount != deactivationCount)
+                    {
+                        throw new OperationCanceledException("The device was deactivated during the activation.");
+                    }
+
+                    StoreActivation(mail, newToken, newRole);
+                }
 
                 return BusinessResult.Success;
             }
@@ -105,6 +119,13 @@
 
         public void Deactivate()
         {
+            // Waits for a store in progress, whose values are then cleared below. An activation
+            // still waiting for its reply sees the new count and stores nothing.
+            lock (_stateLock)
+            {
+                _deactivationCount++;
+            }
+
             ActivationToken = null;
             UserRole = UserRole.None;
             ActivationName = null;
@@ -114,5 +135,40 @@
             // not through the injected instance.
             TinyIoCContainer.Current.Resolve<IConfigurationDAO>().DeleteAll();
         }
+
+        private void StoreActivation(string name, string token, UserRole role)
+        {
+            var previousName = ActivationName;
+            var previousToken = ActivationToken;
+            var previousRole = UserRole;
+
+            try
+            {
+                ActivationToken = token;
+                UserRole = role;
+                ActivationName = name;
+            }
+            catch (Exception)
+            {
+                // Each value is put back on its own, so that one that cannot be restored does not
+                // hold back the others. The caller gets the failure that started this.
+                Restore(() => ActivationName = previousName);
+                Restore(() => ActivationToken = previousToken);
+                Restore(() => UserRole = previousRole);
+                throw;
+            }
+        }
+
+        private static void Restore(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The storage refuses this write as well, there is nothing further to try.
+            }
+        }
     }
 }
